Every field of a team is required, yet there is no way to tell a field that really carries 0, false or an empty value apart from one that was never filled in. A team built in code with only a few properties set looks the same as a complete one. A team read from stored or remote data that lacks a field silently gets the default. Callers need to ask, by field number, which required fields have actually been assigned. They also need a way to fail with the missing field names. The wire format must not change at all.

Today each of the ten properties is a plain pair of accessors over a backing field. The setters only store the value, so nothing records whether a property was ever written. The ints and the bool start at 0 and false. The header comment says this on purpose: required fields are written even when they hold 0 or false. The three strings start as null, as the comment on the name property notes. So once an instance exists, "manager is 0 because the team has manager 0" and "manager is 0 because nobody set it" are the same state. For a message whose whole contract is that every field is required, that is a real gap.

The gap shows up in two directions. Going out, code that builds a team and forgets one property still produces a message. The missing value goes out as 0 or false, and the missing string as whatever the serializer does with null. Coming in, if stored or remote bytes lack a field, the property keeps its default. Nothing on the object says so. Probably the reader does not refuse such input on its own, which still has to be checked. Either way, a caller has no means to look afterwards.

The hook I want is already there. Each member is a property with a ProtoMember attribute, so the serializer assigns it through the property setter when it reads that field. Code does the same through an object initializer. If every setter also records its own field number, one mechanism covers both assignment by hand and arrival on the wire. I do not need serialization callbacks or any change to the contract. The serializer creates a fresh instance for a plain read, so the record starts empty and then holds exactly the fields that were present.

I keep the record in one private int, _assignedFields. Bit n minus one stands for field n, so field 1 is bit 0 and field 10 is bit 9, and all ten set is AllFieldsMask, (1 << 10) - 1, which is 1023. A private helper, MarkAssigned, ORs in the bit. Each setter calls it with the same number its ProtoMember attribute carries. The int has no ProtoMember attribute, so it is never a wire field and the bytes written stay identical. The class is also marked Serializable, so binary serialization carries the mask along with the values, which is what I want.

I considered the "Specified" property convention that protobuf-net recognises, one per field. It would add ten more public members. Worse, the serializer also consults those members when writing, so a false one could suppress a required field. That is a wire change I must not make. A single mask with no serializer-visible members avoids that entirely.

The public surface is small. IsFieldAssigned takes a field number and answers for that one field. Numbers outside 1 to 10 throw ArgumentOutOfRangeException instead of quietly reporting false for a field the class does not declare. AllRequiredFieldsAssigned is a bool property that compares the mask with AllFieldsMask. It is a plain property with no ProtoMember attribute, so like the mask it is not serialized. GetUnassignedFieldNumbers returns the missing numbers in ascending order as an int array, filled by counting first and then filling, so I need no new import. CheckRequiredFieldsAssigned throws InvalidOperationException that names every missing field with its number. A caller can put it right before sending or right after reading.

For the names I add a static string array, FieldNames, indexed by field number minus one. Its entries are exactly the Name values of the ProtoMember attributes: id, manager, helpCount, helpWeek, name, count, badge, description, isClosed, level. The numbers stay the identity, as the header comment insists, and the names are only for the message. If a property is ever renamed, only this table needs to follow, and nothing on the wire depends on it.

Take an example. A team built as new TeamInfo with id 5 and name "team" and nothing else serializes exactly as it does today. The object now also reports IsFieldAssigned(1) and IsFieldAssigned(5) as true and AllRequiredFieldsAssigned as false. GetUnassignedFieldNumbers gives 2, 3, 4, 6, 7, 8, 9, 10. CheckRequiredFieldsAssigned throws with "manager (2), helpCount (3), helpWeek (4), count (6), badge (7), description (8), isClosed (9), level (10)". Today the same object has the same values and no way to report any of this.

A second example is a team built with all ten properties in an initializer, as the existing round-trip and wire-rule tests do. Every setter runs, so the mask is 1023 and AllRequiredFieldsAssigned is true. After a round trip the read instance is also 1023, because all ten fields arrive on the wire and each setter fires again. Those callers compile unchanged and get the same values as before.

Assignment is the signal, not a meaningful value. Setting isClosed to false or level to 0 explicitly does mark the field, which is exactly the distinction the task asks for. Assigning null to a string also marks it. I leave that alone, because deciding what a null string means on the wire is a separate question, and the name comment already documents the null default. If a caller merges bytes into an existing instance, the earlier bits stay set. So the report means "assigned since this instance was created", and the doc comments say exactly that. A caller who does nothing new sees no difference.

The cost is one hard-coded number per setter, which duplicates the number in the attribute right above it. Within the file I can get it right by eye. A test should guard it: for each field number n, assign just that one property on a fresh instance and assert that GetUnassignedFieldNumbers returns every number except n. That catches a swapped or copied literal. Other tests should pin the boundaries: 0 and 11 throw, 1 and 10 do not, and a fresh instance reports all ten missing. One more should pin the wire claim. It writes a team with only some fields set, reads it back, and checks that the read instance reports every int and bool field as assigned, since required fields are written even when they hold 0 or false, while the bytes match what the current code already produces for that team.

No existing name changes, no default changes, and no attribute changes. Every comment already in the file stays true. The new private field carries its own comment saying it is not a wire field, so the header's promise about compatibility still holds.

@@ -19,6 +19,31 @@
 		private IExtension extensionObject;
 		
 		public TeamInfo() {}
+
+		/// <summary>
+		/// One bit per field number, set whenever the matching property is assigned, whether by
+		/// code or by the serializer while reading. Bit 0 stands for field 1. It is not a wire
+		/// field, so it never changes what is written.
+		/// </summary>
+		private int _assignedFields;
+
+		private const int FirstFieldNumber = 1;
+		private const int LastFieldNumber = 10;
+		private const int AllFieldsMask = (1 << LastFieldNumber) - 1;
+
+		/// <summary>
+		/// Property names by field number minus one, matching the Name of each ProtoMember.
+		/// </summary>
+		private static readonly string[] FieldNames =
+		{
+			"id", "manager", "helpCount", "helpWeek", "name",
+			"count", "badge", "description", "isClosed", "level"
+		};
+
+		private void MarkAssigned(int fieldNumber)
+		{
+			_assignedFields |= 1 << (fieldNumber - 1);
+		}
 		
 		private int _id;
 		/// <summary>
@@ -29,7 +54,7 @@
 		public int id
 		{
 			get { return _id; }
-			set { _id = value; }
+			set { _id = value; MarkAssigned(1); }
 		}
 
 		private int _manager;
@@ -37,7 +62,7 @@
 		public int manager
 		{
 			get { return _manager; }
-			set { _manager = value; }
+			set { _manager = value; MarkAssigned(2); }
 		}
 
 		private int _helpCount;
@@ -45,7 +70,7 @@
 		public int helpCount
 		{
 			get { return _helpCount; }
-			set { _helpCount = value; }
+			set { _helpCount = value; MarkAssigned(3); }
 		}
 
 		private int _helpWeek;
@@ -53,7 +78,7 @@
 		public int helpWeek
 		{
 			get { return _helpWeek; }
-			set { _helpWeek = value; }
+			set { _helpWeek = value; MarkAssigned(4); }
 		}
 
 		private string _name;
@@ -65,7 +90,7 @@
 		public string name
 		{
 			get { return _name; }
-			set { _name = value; }
+			set { _name = value; MarkAssigned(5); }
 		}
 
 		private int _count;
@@ -73,7 +98,7 @@
 		public int count
 		{
 			get { return _count; }
-			set { _count = value; }
+			set { _count = value; MarkAssigned(6); }
 		}
 
 		private string _badge;
@@ -81,7 +106,7 @@
 		public string badge
 		{
 			get { return _badge; }
-			set { _badge = value; }
+			set { _badge = value; MarkAssigned(7); }
 		}
 
 		private string _description;
@@ -89,7 +114,7 @@
 		public string description
 		{
 			get { return _description; }
-			set { _description = value; }
+			set { _description = value; MarkAssigned(8); }
 		}
 
 		private bool _isClosed;
@@ -101,7 +126,7 @@
 		public bool isClosed
 		{
 			get { return _isClosed; }
-			set { _isClosed = value; }
+			set { _isClosed = value; MarkAssigned(9); }
 		}
 
 		private int _level;
@@ -109,7 +134,57 @@
 		public int level
 		{
 			get { return _level; }
-			set { _level = value; }
+			set { _level = value; MarkAssigned(10); }
+		}
+
+		/// <summary>
+		/// Reports whether the field with the given number has been assigned since this instance
+		/// was created, either by code or by reading it from the wire.
+		/// </summary>
+		public bool IsFieldAssigned(int fieldNumber)
+		{
+			if (fieldNumber < FirstFieldNumber || fieldNumber > LastFieldNumber)
+				throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "TeamInfo declares field numbers 1 to 10 only.");
+			return (_assignedFields & (1 << (fieldNumber - 1))) != 0;
+		}
+
+		/// <summary>
+		/// True once all ten required fields have been assigned.
+		/// </summary>
+		public bool AllRequiredFieldsAssigned
+		{
+			get { return _assignedFields == AllFieldsMask; }
+		}
+
+		/// <summary>
+		/// Field numbers, in ascending order, of the required fields that have not been assigned.
+		/// Such a field still holds 0, false or null even though the message calls it required.
+		/// </summary>
+		public int[] GetUnassignedFieldNumbers()
+		{
+			int missing = 0;
+			for (int n = FirstFieldNumber; n <= LastFieldNumber; n++)
+				if (!IsFieldAssigned(n)) missing++;
+			int[] result = new int[missing];
+			int next = 0;
+			for (int n = FirstFieldNumber; n <= LastFieldNumber; n++)
+				if (!IsFieldAssigned(n)) result[next++] = n;
+			return result;
+		}
+
+		/// <summary>
+		/// Throws when any required field is unassigned, naming each one with its field number,
+		/// so a half-filled team can be caught before it is sent or after it is read.
+		/// </summary>
+		public void CheckRequiredFieldsAssigned()
+		{
+			int[] missing = GetUnassignedFieldNumbers();
+			if (missing.Length == 0)
+				return;
+			string[] labels = new string[missing.Length];
+			for (int i = 0; i < missing.Length; i++)
+				labels[i] = FieldNames[missing[i] - 1] + " (" + missing[i] + ")";
+			throw new InvalidOperationException("TeamInfo has required fields that were never assigned: " + string.Join(", ", labels));
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
